Some of the web service enums can hold values that mean nothing to whoever receives them, and nothing beside the enums helps code notice. A stored connect type number outside the defined range casts silently. Scanner properties can carry both connect flags, neither, or unknown bits. The PoE mode and scanner state meant to stay local are marked only by a comment. Callers need a way to recognise these cases: reject a bad stored number, detect ambiguous properties, and ask whether a mode or state may be sent. Enum names, numbers and serialized form must stay unchanged, and existing callers must keep working untouched.

The enums here are the vocabulary shared by the local database, the scanner logic and the web service. C# enums are only thin wrappers around integers, so each variable can hold numbers that no member stands for, and some members are themselves unfit for certain uses. At the moment the declarations describe a few of those limits in comments and enforce none of them. I want the limits to be something code can ask about.

The clearest case is ConnectType. It has two members, CrossConnect and InterConnect, which number 0 and 1 by position. I know that Database.cs casts Convert.ToInt32(row["connect_type"]) straight to this type. A cast never fails on range, so a row holding 2 becomes a ConnectType that equals neither member. Whatever follows probably compares against one member and treats everything else as the other, which turns a damaged row into a plausible but wrong answer.

ScannerProperties has a different weakness, because it is a flags enum. CrossConnect is 0x1 and InterConnect is 0x2, while Size48 is 0x4 and Size8 is 0x8. Any combination is representable, including both connect flags together or none at all. Code that wants a single ConnectType out of such a value has to decide what those combinations mean, and the easy way of writing it, testing one bit first, quietly picks a winner.

The third case is the local-only members. The comment on UndefPoe says it is never on the wire, and the comment on ScannerState.Error says it is never sent. Both are ordinary public members of types that carry an XmlTypeAttribute, so nothing in the declaration holds them back if one is left in an outgoing object. A sender that wants to respect the comment has to know it and spell out the comparison itself.

I put a small static class directly after each enum concerned, except that the one for ScannerState stands just before IScannerStateReport, which is also right after its enum. Keeping the rule next to the members means that somebody adding a member sees the check in the same glance. One shared class at the end would save a few lines, but it would separate the rule from the list it depends on.

An obvious alternative for the local-only members is XmlIgnore, which makes the serializer refuse them. I decide against it. It would also affect any local file written with the same types, and ArchiveReport probably produces something of that sort, though that still has to be checked. A value that archives today could then start to throw. A question the sender can ask carries no such risk, and it leaves the serialized form exactly as it is.

For stored numbers I choose an exception over a fallback. ConnectTypeCheck.FromStored returns the member for 0 and 1 and throws ArgumentOutOfRangeException for everything else, with the offending number in the exception. Falling back to CrossConnect would hide the very damage I want to expose, and ConnectType has no Undefined member to return. Adding one would widen a type that belongs to the service contract, which is not mine to extend here.

For the flags I do not declare that both connect bits together are illegal in every context. The name leaves room for a value that describes what is possible instead of what is chosen. So TryGetConnectType answers a narrower question: does this value name exactly one connect type? IsUnambiguous adds that exactly one size flag is set and that no bit outside the four defined ones is present. Code with a wider reading of the flags simply does not ask.

Take 0x7 as an example, which is CrossConnect, InterConnect and Size48 together. Today a test for the CrossConnect bit succeeds, and so does a test for the InterConnect bit, so the result depends on which one is written first. With the new methods, TryGetConnectType masks the value down to 0x3, matches neither case and returns false, and IsUnambiguous returns false as well. For 0x5 the mask leaves 0x1, the method yields ConnectType.CrossConnect, and IsUnambiguous is true because the size part is 0x4.

Undefined bits deserve their own thought. With 0x15 the connect part is still clearly CrossConnect, so TryGetConnectType returns true, while IsUnambiguous returns false because 0x10 belongs to no member. I think that split is right: one method extracts a single fact, the other judges the whole value. When extraction fails, the out parameter still has to be assigned, so it is set to CrossConnect, and its comment says that it means nothing in that case.

The two IsSendable methods are written differently on purpose. For PoeMode I list Default, TypeA and TypeB and refuse the rest, which covers UndefPoe and any stray number alike. For ScannerState the list of good members is longer, so I exclude Error and let Enum.IsDefined reject numbers without a member. The starting value ~0 is -1, the same number as Error, so an untouched state is refused, while StatusLedsTest is accepted and something like 100 is not.

Nothing that compiles today is affected. No member is renamed, renumbered or reordered, the attributes stay, and the additions are new types with static methods that nobody calls yet. That also means the cast in Database.cs keeps its present behaviour until it is moved over to FromStored. I leave that as a separate step, because a throw in the middle of loading rows needs a decision about how the loader should report it.

The comments need a little care too. The ones on UndefPoe and Error remain true, and I extend each with a pointer to its check so that the rule and its test are found together. CrossConnect gets a real summary in place of the empty remark, saying that together with InterConnect it names no single connect type. I avoid wording that would claim the pair is forbidden outright, since the declaration alone does not prove that.

Tests should pin the boundaries. FromStored needs 0, 1, 2 and -1, with the last two throwing. The flags need 0, 0x5, 0xA, 0x7, 0xD and 0x15, checking both methods so that the difference on 0xD and 0x15 is fixed: a connect type is found, yet the value as a whole is refused. Every PoeMode and ScannerState member should go through IsSendable, with only UndefPoe and Error refused, plus one undefined number for each type. A later PoeMode member then has to be classified deliberately, while a later ScannerState member is accepted unless it is excluded by name.

@@ -27,7 +27,10 @@
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/ScannerWebService")]
   public enum ScannerProperties {
     
-    /// <remarks/>
+    /// <summary>
+    /// Set together with InterConnect it names no single connect type;
+    /// see ScannerPropertiesCheck.
+    /// </summary>
     CrossConnect = 0x1,
     
     /// <remarks/>
@@ -39,6 +42,48 @@
     /// <remarks/>
     Size8 = 0x8,
   }
+
+  /// <summary>
+  /// Recognises ScannerProperties values that are ambiguous or carry undefined bits.
+  /// </summary>
+  public static class ScannerPropertiesCheck {
+
+    private const ScannerProperties ConnectFlags =
+      ScannerProperties.CrossConnect | ScannerProperties.InterConnect;
+
+    private const ScannerProperties SizeFlags =
+      ScannerProperties.Size48 | ScannerProperties.Size8;
+
+    /// <summary>
+    /// True when exactly one connect flag and exactly one size flag are set,
+    /// and no undefined bit is.
+    /// </summary>
+    public static bool IsUnambiguous(ScannerProperties properties) {
+      ConnectType connectType;
+      ScannerProperties size = properties & SizeFlags;
+      return (properties & ~(ConnectFlags | SizeFlags)) == 0
+        && TryGetConnectType(properties, out connectType)
+        && (size == ScannerProperties.Size48 || size == ScannerProperties.Size8);
+    }
+
+    /// <summary>
+    /// Gets the connect type the flags name. Returns false when both connect flags or neither
+    /// are set; connectType means nothing then.
+    /// </summary>
+    public static bool TryGetConnectType(ScannerProperties properties, out ConnectType connectType) {
+      switch (properties & ConnectFlags) {
+        case ScannerProperties.CrossConnect:
+          connectType = ConnectType.CrossConnect;
+          return true;
+        case ScannerProperties.InterConnect:
+          connectType = ConnectType.InterConnect;
+          return true;
+        default:
+          connectType = ConnectType.CrossConnect;
+          return false;
+      }
+    }
+  }
   
   /// <remarks/>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/ScannerWebService")]
@@ -73,6 +118,23 @@
     /// <remarks/>
     InterConnect,
   }
+
+  /// <summary>
+  /// Checked conversion of stored numbers to ConnectType.
+  /// </summary>
+  public static class ConnectTypeCheck {
+
+    /// <summary>
+    /// Converts a stored number. Throws ArgumentOutOfRangeException when no member has it,
+    /// where a plain cast would let it through.
+    /// </summary>
+    public static ConnectType FromStored(int value) {
+      if (!Enum.IsDefined(typeof(ConnectType), value)) {
+        throw new ArgumentOutOfRangeException("value", value, "Not a defined connect type.");
+      }
+      return (ConnectType)value;
+    }
+  }
   
   /// <remarks/>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/ScannerWebService")]
@@ -158,10 +220,31 @@
 
     /// <summary>
     /// Local only, never on the wire: no mode chosen; the hardware layer replaces it.
+    /// PoeModeCheck.IsSendable refuses it.
     /// </summary>
     UndefPoe,
   }
 
+  /// <summary>
+  /// Tells the modes the web service knows from local and undefined ones.
+  /// </summary>
+  public static class PoeModeCheck {
+
+    /// <summary>
+    /// False for UndefPoe and for any number without a member.
+    /// </summary>
+    public static bool IsSendable(PoeMode mode) {
+      switch (mode) {
+        case PoeMode.Default:
+        case PoeMode.TypeA:
+        case PoeMode.TypeB:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   
   /// <remarks/>
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://localhost/ScannerWebService")]
@@ -219,9 +302,23 @@
 
     /// <summary>
     /// Local only, never sent: no state known yet (ScannerProxy starts at ~0).
+    /// ScannerStateCheck.IsSendable refuses it.
     /// </summary>
     Error = -1,
 
+  }
+
+  /// <summary>
+  /// Tells the states the web service knows from local and undefined ones.
+  /// </summary>
+  public static class ScannerStateCheck {
+
+    /// <summary>
+    /// False for Error and for any number without a member.
+    /// </summary>
+    public static bool IsSendable(ScannerState state) {
+      return state != ScannerState.Error && Enum.IsDefined(typeof(ScannerState), state);
+    }
   }
 
   /// <summary>
